Two if/else blocks in application start-up hide how little they decide. One tests the mock-client flag and then registers the same sign-in and wallet services either way; the other spreads a single true/false setting over two branches. Make each read as the one outcome it has, so nobody assumes the mock flag swaps these services. Registrations and the UseSimple value must stay the same, and start-up should stop consulting the flag here.

The first block branches on EnableMockApiClients, yet both arms hold the same two calls: ISsoLoginService and IWalletService are lazily registered with the same concrete types in the same order. The condition has no effect on what ends up in the container. The comment above it already admits this by saying the services are the same whichever way the flag is set, so the code and its explanation pull in different directions. The risk is in maintenance: someone who changes one arm and misses the other gives the flag a meaning here that the comment says it should not have.

The second block does make a decision, but a purely boolean one. It tests IsQA or IsDevelopment and then assigns the literal false in one arm and true in the other. The reader has to compare two assignments to see that they share a target and differ only in the literal. The value is simply the negation of the condition, and one assignment can say so.

For the services I register each one once, unconditionally, and keep the explanation, reworded so that it no longer describes a test that is gone. It still names EnableMockApiClients, because a reader who knows that flag will probably look for it at this spot. I could instead make the mock arm register mocks, which is what the shape of the code hints at, but the comment states outright that these two belong to the device, so that would change behaviour against the stated intent. For UseSimple I negate the whole parenthesised condition rather than writing two negated tests joined with &&, since the positive form matches how the comment describes it.

With EnableMockApiClients true, the present lines register the two services through the first arm; with it false, they register the same two through the second. The new lines give that one result for both values. For the setting, IsQA true and IsDevelopment false gives UseSimple false today, and !(true || false) is also false. With both false, the present else arm assigns true, and !(false || false) is true. The || still skips IsDevelopment when IsQA is true.

One small difference remains: the flag is no longer read at this point. If a configuration had no Development section, the present condition would probably throw during start-up, and the new lines would get past it; I consider that harmless, as the value was never used for anything here. The concrete types and the order of the two registrations do not move, so whatever resolves these interfaces should get what it gets now. A test should pin that both interfaces resolve to the same types with the flag on and off, and that UseSimple is false for QA, false for development and true when neither applies.

@@ -127,20 +127,12 @@
             Mvx.IoCProvider.RegisterSingleton<IScreenshotService>(() => new ScreenshotService());
             // The push manager itself is configured further down, in SetupPushNotificationManager.
             Mvx.IoCProvider.RegisterSingleton<IPushNotificationManager>(() => CrossPushNotification.Current);
-            // The SSO and wallet services are the head's whichever the mock flag says (the sign-in SDK and
-            // Google Pay are the device's, not the bank's server); the mocks stay in the build.
-            // MainActivity resolves ISsoLoginService and IWalletService without caring which one
-            // it gets.
-            if (config.ValvaLor.Development.EnableMockApiClients)
-            {
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISsoLoginService, CobaltSsoSdkLoginService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IWalletService, WalletService>();
-            }
-            else
-            {
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISsoLoginService, CobaltSsoSdkLoginService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IWalletService, WalletService>();
-            }
+            // The SSO and wallet services are always the head's: EnableMockApiClients does not swap
+            // them, because the sign-in SDK and Google Pay are the device's, not the bank's server.
+            // The mocks stay in the build. MainActivity resolves ISsoLoginService and IWalletService
+            // without caring about the concrete types.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISsoLoginService, CobaltSsoSdkLoginService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IWalletService, WalletService>();
             #endregion
 
 
@@ -159,14 +151,7 @@
             this.SetVmPolicy();
 
             // QA and development builds get UseSimple false; every other environment gets true.
-            if (config.Environment.IsQA || config.Environment.IsDevelopment)
-            {
-                config.ValvaLor.Api.UseSimple = false;
-            }
-            else
-            {
-                config.ValvaLor.Api.UseSimple = true;
-            }
+            config.ValvaLor.Api.UseSimple = !(config.Environment.IsQA || config.Environment.IsDevelopment);
             // DebugTree sends Timber log calls to the Android log.
             global::TimberLog.Timber.Plant(new global::TimberLog.Timber.DebugTree());
         }
